Debounce and IsDown each spell out the same binding checks by hand. Both pull the key, both pad controls and the deadzone out of the action table one field at a time. Both repeat the rule that the keyboard only counts for player one. Both test button1 and button2 in near-identical blocks, each with its own "is it bound" guard. The two methods can quietly drift apart, for example if someone changes the bound test in one and not the other. I'd like one shared definition of these per-binding rules, with every result unchanged for all callers.

Debounce(PlayerIndex, Inputs) and IsDown(PlayerIndex, Inputs) answer the same question from two angles: edge versus level. Both start by indexing this.actions[(int)input] four separate times to copy out Key, Button1, Button2 and Deadzone into locals. Both then apply the same keyboard rule, that the key counts only when it is not Keys.None and the player is PlayerIndex.One. Both finish with two almost identical blocks, one for button1 and one for button2, each guarded by button > NoButton before it calls IsButtonDown.

The duplication is small per method, but it encodes rules that must stay in lockstep. The "bound" test is written four times and the keyboard-ownership test twice. Debounce writes its button blocks twice more, once for the current state and once for the old state. If someone later changes the meaning of an unbound control, or lets the keyboard feed another player, they have to find every copy. A mismatch between Debounce and IsDown would show up as menus that register holds but not presses, or the reverse. That kind of fault is hard to trace.

I want three small private helpers next to IsButtonDown, since they build on it. KeyCounts(action, playerIndex) holds the keyboard-ownership rule. IsBoundButtonDown(state, button, deadzone) folds the button > NoButton guard into the existing IsButtonDown call, so an unbound slot is simply never down. IsBoundButtonPressed(current, old, button, deadzone) is the edge test: down in the current state and not down in the old one. The two public methods then read the Action once into a local and ask these helpers. IsDown's button tail becomes a single boolean or over button1 and button2. Debounce's becomes an or of two edge tests.

I considered a different cut: one generic per-action helper taking a flag for edge or level. That would hide the difference between the methods behind a boolean parameter, which is less readable than two short methods that plainly say what they test. I also considered folding the bound check into IsButtonDown itself. But IsButtonDown is public, and a caller passing 0 today reaches GamePadState.IsButtonDown with that value. Changing that would alter a public result, so the bound guard belongs in a private wrapper.

The order of evaluation has to survive. Debounce's doc comment promises the key is checked first, then button1, and the surrounding comments describe each control being edge-tested on its own. With the new shape, the keyboard test still comes first and returns true early. After it, the or expression evaluates button1's edge before button2's and short-circuits on the first true. This gives the same first-found behaviour as the sequential if blocks. The comment about a newly pressed button2 firing while button1 is held stays accurate. Each control still gets its own IsBoundButtonPressed call, so a held button1 gives false for its own edge and button2's edge is still examined.

Take MenuUp for player Two, whose binding is Keys.Up, DPadUp, LeftThumbstickUp with the 0.175 deadzone. Suppose the current left stick Y is 0.2, the old Y is 0, and the D-pad is untouched. Today the key test is skipped because the player is not One. The button1 block finds DPadUp not down, and the button2 block finds LeftThumbstickUp down now (about 0.030 after rescaling) and not down before, so it returns true. In the new code KeyCounts is false, IsBoundButtonPressed for DPadUp is false, and for LeftThumbstickUp it is true, so Debounce returns true. IsDown for the same state returns true through the same button2 path in both versions.

Now take ExitApp, bound to Keys.None with NoButton and an implicit zero button2. Today every guard fails and both methods return false. In the new code KeyCounts fails on Keys.None, and both IsBoundButtonDown calls fail on button > NoButton before touching IsButtonDown, so both again return false. One small difference in mechanics: the new methods read the player's GamePadState, and in Debounce the OldGamePadState, into locals even when no pad control is bound. Previously those arrays were indexed only inside the bound blocks. playerIndex is a PlayerIndex from 0 to 3, and DebounceAll already assumes four entries in both arrays, so this indexing probably cannot fail where it did not before. GamePadState is a value type, so the copies do not change anything either.

Exceptions stay the same. An input outside the table, Num included, still throws when this.actions is indexed, and the existing comment saying so stays with that line. An action slot left null used to throw a NullReferenceException on reading .Key. Now the same exception comes from KeyCounts reading action.Key, at the same point in the flow and before any other state is read.

Inside this class the unqualified name Action resolves to the nested binding class rather than System.Action. Nested type lookup wins over the using System directive, so the new local and parameter types need no qualification. The helpers are private and static where they need no instance state. IsBoundButtonDown and IsBoundButtonPressed stay instance methods because IsButtonDown is an instance method.

Nothing outside the two methods changes shape. The public signatures of Debounce, IsDown and IsButtonDown stay as they are. The mask overloads and StartPlayer keep calling the PlayerIndex overloads, so menu, cheat-code, fly-camera and start-player code gets identical answers. The NoButton comment saying Debounce and IsDown only look at pad controls greater than that value remains true, now through the shared helper. The Deadzone setter comment, saying the value is read on every call, also holds, since the Action is fetched afresh on each query.

A test should pin down the cases where the rules interact. The keyboard should count for player One and be ignored for players Two to Four in both methods. An unbound button2 should never report down. Button2 should fire on its edge while button1 stays held. After DebounceAll, Debounce should report false for a control that remains held while IsDown keeps reporting true. MenuUp with the stick at Y 0.2 versus 0.18 should be down and not down respectively under the 0.175 deadzone. That confirms the deadzone still flows through from the Action.

This leaves Axis and AxisCombined, which duplicate their own stick switch, for a separate pass. They share nothing with the button rules beyond CalcDeadzone. Mixing them in would blur what this change is about.

@@ -389,6 +389,31 @@
         }
 
         /// <summary>
+        /// The key binding counts only when a key is bound and only for player one, the keyboard's
+        /// player.
+        /// </summary>
+        private static bool KeyCounts(Action action, PlayerIndex playerIndex)
+        {
+            return action.Key != Keys.None && playerIndex == PlayerIndex.One;
+        }
+
+        /// <summary>
+        /// An unbound pad control (NoButton or below) is never down.
+        /// </summary>
+        private bool IsBoundButtonDown(GamePadState gamePadState, Buttons button, float deadzone)
+        {
+            return button > NoButton && IsButtonDown(gamePadState, button, deadzone);
+        }
+
+        /// <summary>
+        /// True when a bound pad control is down in the current state but was up in the old one.
+        /// </summary>
+        private bool IsBoundButtonPressed(GamePadState current, GamePadState old, Buttons button, float deadzone)
+        {
+            return IsBoundButtonDown(current, button, deadzone) && !IsBoundButtonDown(old, button, deadzone);
+        }
+
+        /// <summary>
         /// True only on the frame the bound pad control goes from up to down, comparing the current
         /// state with the previous one. The key binding counts for player one, the keyboard's
         /// player. Any bound control triggers it; the key is checked first, then button1.
@@ -397,29 +422,20 @@
         {
             // The input value is cast straight to an index, so a value outside the table, Num
             // included, throws.
-            Keys key = this.actions[(int)input].Key;
-            Buttons button1 = this.actions[(int)input].Button1;
-            Buttons button2 = this.actions[(int)input].Button2;
-            float deadzone = this.actions[(int)input].Deadzone;
+            Action action = this.actions[(int)input];
 
             // Only player one sees keyboard presses. Players two to four rely on their pads alone.
-            if (key != Keys.None && playerIndex == PlayerIndex.One)
-                if (Program.Game.KeyboardState.IsKeyDown(key) && !Program.Game.OldKeyboardState.IsKeyDown(key))
+            if (KeyCounts(action, playerIndex))
+                if (Program.Game.KeyboardState.IsKeyDown(action.Key) && !Program.Game.OldKeyboardState.IsKeyDown(action.Key))
                     return true;
+
+            GamePadState current = Program.Game.GamePadState[(int)playerIndex];
+            GamePadState old = Program.Game.OldGamePadState[(int)playerIndex];
 
             // Each control is edge-tested on its own, so a newly pressed button2 fires even while
             // button1 is held.
-            if (button1 > NoButton)
-                if (IsButtonDown(Program.Game.GamePadState[(int)playerIndex], button1, deadzone) &&
-                    !IsButtonDown(Program.Game.OldGamePadState[(int)playerIndex], button1, deadzone))
-                    return true;
-
-            if (button2 > NoButton)
-                if (IsButtonDown(Program.Game.GamePadState[(int)playerIndex], button2, deadzone) &&
-                    !IsButtonDown(Program.Game.OldGamePadState[(int)playerIndex], button2, deadzone))
-                    return true;
-
-            return false;
+            return IsBoundButtonPressed(current, old, action.Button1, action.Deadzone) ||
+                   IsBoundButtonPressed(current, old, action.Button2, action.Deadzone);
         }
 
         /// <summary>
@@ -445,23 +461,15 @@
         /// </summary>
         public bool IsDown(PlayerIndex playerIndex, Inputs input)
         {
-            Keys key = this.actions[(int)input].Key;
-            Buttons button1 = this.actions[(int)input].Button1;
-            Buttons button2 = this.actions[(int)input].Button2;
-            float deadzone = this.actions[(int)input].Deadzone;
-
-            if (key != Keys.None && playerIndex == PlayerIndex.One && Program.Game.KeyboardState.IsKeyDown(key))
+            Action action = this.actions[(int)input];
+
+            if (KeyCounts(action, playerIndex) && Program.Game.KeyboardState.IsKeyDown(action.Key))
                 return true;
 
-            if (button1 > NoButton)
-                if (IsButtonDown(Program.Game.GamePadState[(int)playerIndex], button1, deadzone))
-                    return true;
-
-            if (button2 > NoButton)
-                if (IsButtonDown(Program.Game.GamePadState[(int)playerIndex], button2, deadzone))
-                    return true;
-
-            return false;
+            GamePadState current = Program.Game.GamePadState[(int)playerIndex];
+
+            return IsBoundButtonDown(current, action.Button1, action.Deadzone) ||
+                   IsBoundButtonDown(current, action.Button2, action.Deadzone);
         }
 
         /// <summary>
